The sync-crop preview does not cope with groups that have nothing to sync. Setting a target as source in a group that has no source view leaves behind a blank target row whose view is empty. The target count and "Target Views (n):" header never refresh when the target list changes. Clicking Sync reports success even when no group has both a source and a target, so the caller starts a sync that cannot do anything. The preview should keep each group consistent in these cases and treat an empty sync as a cancel.

The preview is built from a set of `SyncCropGroupVm` objects. Each one holds a source view, with its sheet number, sheet name, view name and an opaque `SourceTag`, and a `TargetViews` collection. `SwapWithSource` always builds a new target row from the current source fields and drops it into the slot of the target being promoted. `SyncCropPreviewVm` copies the groups into `Groups`. Its `SyncCommand` sets `DialogResult = true` and closes. After the window closes, the caller checks `DialogResult` and then walks `previewVm.Groups`, reading each group's source and target tags.

The first weak spot is the swap when the group has no source view, meaning `SourceTag` is null. Take a group with no source fields set and one target ("A102", "Plans", "L2", "v2"). Today, running the swap command makes the source "A102 / L2 / v2", but `TargetViews[0]` becomes a fresh row with a null `Tag` and display text "[ - ] ". The caller then meets a target whose tag is null. At best that is a pointless row, and it may well cause a failed cast when the tags are turned back into views. The swap should not invent a target out of nothing. With no source to demote, the promoted view should simply leave the target list.

I handle this by checking `SourceTag != null` before building `oldSource`. If there was a source, the exchange works exactly as it does now, so the existing test still holds: source "A101 / L1 / v1" and target "A102 / L2 / v2" swap to source "A102 / L2 / v2" with targets holding only "v1". If there was no source, I call `TargetViews.RemoveAt(targetIndex)` instead of the assignment. The same example then gives source "A102 / L2 / v2" and an empty target list.

I considered another option: keep the placeholder row but give it some marker text. That would still hand the caller a target with a null tag, which is the real problem. Removing it is the only result that keeps every target row backed by a real view. I leave the `targetIndex < 0` guard alone. `IndexOf` on the collection already returns -1 for a null or foreign target, so that input is handled today.

The second weak spot is `TargetCount` and `TargetHeader`. Both are computed from `TargetViews.Count`, but nothing raises property-changed for them. The caller adds targets through `group.TargetViews.Add(...)` after the object initializer runs. Whether the header is right on first display therefore depends on when the binding first reads it. Once the swap can remove a row, the header would go stale immediately: it would still say one target after the list became empty. I give the group a parameterless constructor that subscribes to `TargetViews.CollectionChanged`. The handler raises `TargetCount`, `TargetHeader` and the new syncability flag. The object initializer syntax the caller and the test use still works, because the constructor takes no arguments.

The third weak spot is the Sync button. A group with a source but no targets, or with targets but no source, syncs nothing. If every group is like that, the dialog still returns `DialogResult = true`, and the caller goes on to do an empty sync. I want the preview itself to decide whether a sync would change anything. So I add an `IsSyncable` flag on the group: true when `SourceTag` is not null and `TargetViews.Count > 0`. The preview VM gets `HasSyncableGroups`, which is true when any group in `Groups` is syncable.

For `IsSyncable` to notify when the source changes, `SourceTag` can no longer be an auto-property. It gets a backing field `_sourceTag` and goes through `SetProperty`, the same way as the three string source properties. When the value changes it raises `IsSyncable`. I deliberately do not raise `SourceDisplayText` from `SourceTag`, because the display text does not depend on the tag. The getter and setter keep the same name and type, so `SourceTag = "v1"` in an initializer and reads after the dialog closes behave as before. I extend the summary to say the tag is null when the group has no source view.

On the preview side, `HasSyncableGroups` is computed, so it has to be raised when a group's `IsSyncable` changes. In the constructor I subscribe to each group's `PropertyChanged` and re-raise `HasSyncableGroups` when the property name is `IsSyncable`. This relies on `ViewModelBase` exposing the standard `PropertyChanged` event, which is almost certainly the case because it offers `SetProperty` and `OnPropertyChanged`. `PropertyChangedEventArgs` needs `System.ComponentModel`, and `Any` needs `System.Linq`. The collection handler needs `System.Collections.Specialized`. All three are standard library imports.

I also need to decide what Sync does when nothing is syncable. One option is to disable the button through a can-execute predicate. However, the file only ever builds `RelayCommand` from a single execute delegate, and I do not want to depend on an overload I have not seen used. Another option is to make the click do nothing. That leaves the user pressing a button that appears broken. I choose to let the click still close the window but set `DialogResult = HasSyncableGroups`. Because the caller already returns early on `!previewVm.DialogResult`, an empty sync now ends exactly like a cancel, with no change needed on the caller's side. The `DialogResult` doc comment currently says "True only when the user clicked Sync", which becomes false, so I extend it to mention that at least one group must have a source and a target.

Some examples. With a single group whose `SourceTag` is "v1" and `TargetViews` is empty, clicking Sync today yields `DialogResult == true`. With the new lines it yields `false`. With the same group plus one target tagged "v2", both the old and new lines yield `true`. For a group with targets but a null source, clicking Sync before any swap yields `false`. Promoting one of its targets then makes it syncable only if another target remains.

Some edge cases remain. If the user promotes a target whose own `Tag` is null into a group that has a source, the old source becomes a proper target and the new source has a null tag. The group then becomes unsyncable, and `HasSyncableGroups` follows through the notification chain. Promoting the last remaining target in a sourceless group empties the target list. That raises `TargetCount`, `TargetHeader` and `IsSyncable`, so the header reads "Target Views (0):". Groups that are not syncable still stay in `Groups`. I do not filter them out, because the caller iterates that collection and should keep seeing what it passed in. The caller probably already skips groups without targets, but that still has to be checked.

A test should pin down four things. First, the sourceless swap: `SourceTag` becomes "v2" and `TargetViews` ends up empty, with no row holding a null tag. Second, the existing swap with a source still produces exactly `{ "v1" }` in the targets. Third, `TargetCount` raises a property-changed event when a target is added or removed. Fourth, executing `SyncCommand` on a preview whose only group has no targets leaves `DialogResult` false, while a preview with one complete group sets it true.

@@ -3,6 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LanvoRo.SheetManager.Dialogs.SyncCrop
@@ -37,6 +40,7 @@
         private string _sourceSheetNumber;
         private string _sourceSheetName;
         private string _sourceViewName;
+        private object _sourceTag;
 
         public string ViewTypeName { get; set; }
 
@@ -59,19 +63,40 @@
         }
 
         /// <summary>
-        /// The source view, read back after the dialog closes.
+        /// The source view, read back after the dialog closes. Null when the group has no source view.
         /// </summary>
-        public object SourceTag { get; set; }
+        public object SourceTag
+        {
+            get => _sourceTag;
+            set { if (SetProperty(ref _sourceTag, value)) OnPropertyChanged(nameof(IsSyncable)); }
+        }
 
         public string SourceDisplayText => $"[{SourceSheetNumber} - {SourceSheetName}] {SourceViewName}";
 
         public int TargetCount => TargetViews.Count;
+
+        /// <summary>
+        /// True when the group has a source view and at least one target view, i.e. syncing it would change something.
+        /// </summary>
+        public bool IsSyncable => SourceTag != null && TargetViews.Count > 0;
 
         public string TargetHeader => string.Format(
             TranslationManager.Translate("SyncCropPreview_TargetViews", "Target Views ({0}):"),
             TargetCount);
 
         public ObservableCollection<SyncCropTargetViewVm> TargetViews { get; } = new ObservableCollection<SyncCropTargetViewVm>();
+
+        public SyncCropGroupVm()
+        {
+            TargetViews.CollectionChanged += OnTargetViewsChanged;
+        }
+
+        private void OnTargetViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TargetCount));
+            OnPropertyChanged(nameof(TargetHeader));
+            OnPropertyChanged(nameof(IsSyncable));
+        }
 
         /// <summary>
         /// Creates a target view with its swap command set up.
@@ -90,19 +115,26 @@
         }
 
         /// <summary>
-        /// Swaps the source view with the given target view.
+        /// Swaps the source view with the given target view. When the group has no source view yet,
+        /// the target is promoted to source and leaves the target list instead of being replaced by an empty row.
         /// </summary>
         public void SwapWithSource(SyncCropTargetViewVm target)
         {
             int targetIndex = TargetViews.IndexOf(target);
             if (targetIndex < 0) return;
 
-            var oldSource = CreateTargetViewVm(SourceSheetNumber, SourceSheetName, SourceViewName, SourceTag);
+            bool hadSource = SourceTag != null;
+            var oldSource = hadSource
+                ? CreateTargetViewVm(SourceSheetNumber, SourceSheetName, SourceViewName, SourceTag)
+                : null;
             SourceSheetNumber = target.SheetNumber;
             SourceSheetName = target.SheetName;
             SourceViewName = target.ViewName;
             SourceTag = target.Tag;
-            TargetViews[targetIndex] = oldSource;
+            if (hadSource)
+                TargetViews[targetIndex] = oldSource;
+            else
+                TargetViews.RemoveAt(targetIndex);
         }
     }
 
@@ -115,9 +147,14 @@
         public ObservableCollection<SyncCropGroupVm> Groups { get; } = new ObservableCollection<SyncCropGroupVm>();
 
         /// <summary>
-        /// True only when the user clicked Sync.
+        /// True only when the user clicked Sync and at least one group has a source view and a target view.
         /// </summary>
         public bool DialogResult { get; private set; }
+
+        /// <summary>
+        /// True when at least one group would actually be synced.
+        /// </summary>
+        public bool HasSyncableGroups => Groups.Any(g => g.IsSyncable);
 
         public ICommand SyncCommand { get; }
 
@@ -127,14 +164,22 @@
         {
             foreach (var group in groups)
             {
+                group.PropertyChanged += OnGroupPropertyChanged;
                 Groups.Add(group);
             }
 
             SyncCommand = new RelayCommand(_ =>
             {
-                DialogResult = true;
+                // With nothing to sync, close as if cancelled so the caller does not start an empty sync.
+                DialogResult = HasSyncableGroups;
                 CloseAction?.Invoke();
             });
         }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SyncCropGroupVm.IsSyncable))
+                OnPropertyChanged(nameof(HasSyncableGroups));
+        }
     }
 }
